Resource types can be looked up by name, but not by file suffix, so code that only has a suffix must walk every registered type itself. Offer a direct lookup by exact file suffix, returning the earliest registered match, or null when none matches.

ResourceType.getByName hands its argument to getResourceTypeByName, which reads the name map and nothing else. A caller holding a suffix taken from a path gets no help from it unless the suffix happens to equal a type's name. URIToolKit already walks getAllTypes() with its own iterator, and any code that starts from a suffix needs a similar loop. The suffix belongs to each type, so the registry is the natural place to answer the question.

I follow the split getByName already has: a static method on ResourceType that delegates to an instance method on Registry, so both entry points read the same data. I prefer a scan over a second map keyed by suffix. Names are unique keys in typesByName, but nothing here suggests suffixes are unique, and a map would need its own rule for collisions at registration. Scanning the list gives a simple rule: the first type in list order wins, which should be registration order. The list is probably short enough for the scan not to matter.

The comparison is exact and case-sensitive, with no stripping of a leading dot. The requested suffix is the receiver of the equals call, so a type registered without a suffix simply fails to match and does not break the search for everyone else. A null argument is not a meaningful suffix and gets no special treatment. Virtual types are not filtered out; a caller that cares can ask isVirtual() on the result.

Take a type named "CALC_VIEW" with suffix "calc", and no type named "calc". Today getByName("calc") gives null, and it still does. The new lookup gives the "CALC_VIEW" type for "calc" and null for "CALC" or ".calc", provided no type has those suffixes. Tests should pin down that hit and those misses, two types sharing a suffix where the earlier one comes back, and a type with a null suffix placed ahead of the matching one.

@@ -85,6 +85,13 @@
 			// Returns null when no type of that name was registered, because it reads straight
 			// from the name map.
 			return ResourceType.INSTANCE.getResourceTypeByName(name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ResourceType getByFileSuffix(string fileSuffix)
+		{
+			// Returns null when no registered type has exactly this file suffix.
+			return ResourceType.INSTANCE.getResourceTypeByFileSuffix(fileSuffix);
 		}
 
 		[LineNumberTable(new byte[] { 160, 247, 126, 110, 2, 200 })]
@@ -347,6 +354,23 @@
 				return (ResourceType)ResourceType.Registry.typesByName.@get(name);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual ResourceType getResourceTypeByFileSuffix(string fileSuffix)
+			{
+				// Suffixes need not be unique, so the type registered earliest wins; a type
+				// without a suffix never matches.
+				Iterator iterator = ResourceType.Registry.types.iterator();
+				while (iterator.hasNext())
+				{
+					ResourceType resourceType = (ResourceType)iterator.next();
+					if (java.lang.String.instancehelper_equals(fileSuffix, resourceType.getFileSuffix()))
+					{
+						return resourceType;
+					}
+				}
+				return null;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159, 109, 131, 99, 101, 8,
